When two ResourceExecutionHierarchy instances are unequal, callers learn only that they differ, not which nodes are responsible, so they cannot narrow re-evaluation or diagnostics to the affected nodes. Add a public GetDifferingNodeUuids that takes another hierarchy and returns the Uuids of nodes that were added, removed or changed, by the same per-node hash that equality relies on. Existing equality and hash results must stay as they are.

Equality on ResourceExecutionHierarchy ends in a single comparison, GetHashCode().Equals( other.GetHashCode() ). That is enough to detect a change, but it reduces everything to one boolean. A caller that gets false has to walk both ResourceHierarchyNodes arrays itself to find the cause, and it would have to invent its own rule for when two nodes are the same. The node-level GetHashCode overload that holds this rule is private, so a caller's rule could easily drift away from the one used here.

I therefore want the comparison to live in this class and to reuse that private overload. A small helper builds a lookup from Uuid to node hashes for one hierarchy, and the public method takes the union of the Uuids on both sides and keeps those whose hash sequences differ. Comparing node fields directly would give richer detail, but it would create a second list of fields to maintain alongside the hash. I return Uuids rather than nodes because a changed node exists in two versions, and the caller can pick whichever side it needs.

Take a hierarchy with nodes A and B, where A has Version "1.0", and another where A has Version "1.1", B is identical and a node C is added. Today Equals gives false and nothing more. With the new method the result is the Uuids of A and C, sorted ascending, and B is absent. If the two hierarchies have identical nodes but different ResourceIdentifier values, the result is empty even though they are unequal, because no node is responsible. The summary comment has to say this, so that nobody reads an empty list as proof of equality.

A lookup suits the edge cases better than a dictionary. Two nodes sharing a Uuid would make ToDictionary throw, whereas ToLookup keeps both hashes in array order, so swapping two different nodes with the same Uuid is reported. Indexing a lookup with an absent Uuid yields an empty sequence, which never equals the non-empty sequence on the other side, so additions and removals need no separate branch. Null nodes are skipped, and a null node array counts as no nodes. A null argument is treated the same way, so every node of the current instance is reported. Hash collisions remain possible, as they already are for Equals, and the random per-process seed is harmless because both sides are hashed within the same call.

Nothing existing has to change: the method is additive and the equality members keep their bodies. Tests should pin down an added, a removed and a changed node, reordered arrays of distinct Uuids giving an empty result, duplicate Uuids, a null argument, and the case where only ResourceIdentifier differs. They should compare Uuids and never literal hash values, since those vary between processes.

@@ -81,6 +81,26 @@
         }
 
         /// <summary>
+        /// Returns, in ascending order, the Uuids of nodes that were added, removed or changed
+        /// between this hierarchy and the other one. Nodes are compared by the same hash that
+        /// equality uses. An empty result does not prove equality, because ResourceIdentifier and
+        /// Type are not compared here. A null hierarchy counts as one without nodes.
+        /// </summary>
+        public IReadOnlyList<Guid> GetDifferingNodeUuids( ResourceExecutionHierarchy other )
+        {
+            var ownHashes = GetNodeHashesByUuid( this );
+            var otherHashes = GetNodeHashesByUuid( other );
+
+            // A lookup gives an empty sequence for an unknown Uuid, so a node that exists on one
+            // side only always differs.
+            return ownHashes.Select( g => g.Key )
+                .Union( otherHashes.Select( g => g.Key ) )
+                .Where( uuid => !ownHashes[uuid].SequenceEqual( otherHashes[uuid] ) )
+                .OrderBy( uuid => uuid )
+                .ToList();
+        }
+
+        /// <summary>
         /// A null node hashes to 0. System.HashCode is seeded randomly per process, so these values
         /// differ between runs and must not be persisted or sent elsewhere.
         /// </summary>
@@ -179,6 +199,18 @@
         }
 
         /// <summary>
+        /// Null nodes are skipped. Nodes sharing a Uuid keep their array order within the group.
+        /// </summary>
+        private static ILookup<Guid, int> GetNodeHashesByUuid( ResourceExecutionHierarchy reh )
+        {
+            var nodes = reh?.ResourceHierarchyNodes ?? Array.Empty<ResourceHierarchyNode>();
+
+            return nodes
+                .Where( rhn => rhn is not null )
+                .ToLookup( rhn => rhn.Uuid, rhn => GetHashCode( rhn ) );
+        }
+
+        /// <summary>
         /// A null hierarchy gives 0.
         /// </summary>
         private static int GetHashCodeForREH(ResourceExecutionHierarchy reh)
